The recorded-sound test accepts a wait of up to 8 seconds, but its screen wait can give up soon after six. A slow but acceptable run then fails with a timeout. Let that test wait past its own limit, leave other waits as long as today, and have timeout messages say roughly how long was waited.

WaitForShown reads the screen at most 60 times and sleeps 100 ms after each miss, so it gives up after six seconds of sleeping plus whatever the reads cost. The recorded-sound test restarts its clock, waits through this helper for Display to run, and then asserts that between 5000 and 8000 ms have passed. The upper part of that range is reachable only if the reads are slow enough to stretch the 60 tries. The sound itself is six seconds long, so the wait ends close to where the expected moment lies.

Suppose a read costs 20 ms. The 60 tries then end at about 7.2 seconds, and a Display that starts at 7.5 seconds ends in a TimeoutException although the assertion would accept it. If the wait may last ten seconds, there are 100 tries, the block is seen at about 7.5 seconds, and InRange makes the decision. A start at 8.5 seconds is also seen, and it then fails on the range with the measured time, which says more than a bare timeout.

I let the caller say how many seconds to wait, with six as the default. Ten tries per second times six is still 60, so calls that pass only an address and a text keep the same number of reads and the same pause. Raising the limit for everyone would be simpler, but every wait that really fails would then take longer to say so. Measuring the limit with a Stopwatch would be more exact, but it would give existing waits fewer reads whenever the screen is slow to answer, so I keep counting tries and call the duration approximate.

With more than one possible length, the exception should say which one applied, so its message gains the approximate seconds at the end. That is the only difference other callers can notice, and only when a wait fails. The range of 5000 to 8000 stays as it is. It is the check that pins the behaviour down, and the wait of ten seconds only has to be safely longer than its upper bound.

@@ -85,19 +85,21 @@
         /// </summary>
         public string Shown(string address) => string.Join("\n", App.Screen(address));
 
-        /// <summary>Asks for the screen under the object until it shows <paramref name="text"/>.</summary>
-        public string WaitForShown(string address, string text)
-        {
-            // Reads up to 60 times, 100 ms apart, about six seconds. The canvas is read through
-            // Program, so only strip lines are searched, and the matching text is returned for
-            // further checks.
-            for (int i = 0; i < 60; i++)
+        /// <summary>Asks for the screen under the object until it shows <paramref name="text"/>, giving
+        /// up after about <paramref name="seconds"/>; a wait for something slower than the default
+        /// passes its own.</summary>
+        public string WaitForShown(string address, string text, int seconds = 6)
+        {
+            // Reads up to ten times for each second, 100 ms apart; the time the reads take comes on
+            // top. The canvas is read through Program, so only strip lines are searched, and the
+            // matching text is returned for further checks.
+            for (int i = 0; i < 10 * seconds; i++)
             {
                 string shown = address == "ProgrammingCanvas" ? Program() : Shown(address);
                 if (shown.Contains(text)) return shown;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(address + " never showed " + text);
+            throw new TimeoutException(address + " never showed " + text + " in about " + seconds + " seconds");
         }
 
         public void Dispose() => App.Dispose();
@@ -185,7 +187,9 @@
             // sound.
             Assert.Contains("\"One shot audio\" playing=UserClip_00", run.WaitForShown("", "One shot audio"));
             clock.Restart();
-            run.WaitForShown("ProgrammingCanvas", "Display(TextInput=123 running)");
+            // The wait outlasts the 8 seconds allowed, so that the range below decides and not the
+            // wait's own limit.
+            run.WaitForShown("ProgrammingCanvas", "Display(TextInput=123 running)", seconds: 10);
             Assert.InRange(clock.ElapsedMilliseconds, 5000, 8000);
             app.WaitFor("[Start] program stopped");
         }
